AcousticsAndVibrationBcCollection can remove only one boundary condition per call, so a caller who wants to empty a group, or strip it down to a few conditions, has to write the listing, comparison and deletion loop by hand. Please add DeleteAll, which empties the group, and DeleteAllExcept, which takes an array of conditions to keep and removes the rest. Both should return the number removed. A null array or a null entry must be rejected before anything is deleted. If a removal fails, the error should reach the caller and the remaining conditions should be left alone. Existing members must behave as they do today.

The collection offers Delete for a single boundary condition and ToArray for listing all of them, and nothing in between. Resetting a group, or reducing it to a chosen few, is an ordinary thing to do with a collection that manages the contents of one group. Today that means each caller calls ToArray, decides which entries to spare, and calls Delete on every other entry. The parts are there, but the combination is left to the caller.

The combination is also easy to get wrong. The obvious shortcut is to loop over the collection with foreach and call Delete inside the loop. The header says that enumeration is itself a native call naming the group, so the enumerator probably asks the native side for the next item at each step. Deleting the current item during that walk may make it skip entries or stop early. A method in the collection can always finish the listing before the first removal, so callers do not have to know about this.

I want two public methods, DeleteAll and DeleteAllExcept. The second does the work, and the first calls it with an empty array. I prefer a separate DeleteAll over making the keep argument optional, because emptying a group should be something the caller states outright. For the same reason a null keep array throws ArgumentNullException instead of meaning that nothing is kept. A variable that was never filled in would otherwise wipe the group.

A null entry inside the keep array gets similar treatment and throws ArgumentException. It most likely means that the caller lost track of a condition that was meant to survive, and ignoring it would delete that very condition. Both checks finish before the group is listed, so a bad argument leaves the group untouched. An entry that belongs to another group is harmless: its tag matches nothing here, so it protects nothing and removes nothing.

To decide what survives, I compare tags, not wrapper references. The tag is what identifies an object to the native side, and reading it from an accessor is already normal in this class. Comparing references would rely on NXObjectManager always returning the same wrapper for a tag, which is probably the case but is not something this method needs to assume. Tag is a value type, so ArrayList.Contains compares the boxed values by content, and a linear search is fine for the handful of entries I expect.

The listing loop already exists in ToArray, with its cast and its try/finally around the enumerator. Copying it for the filtered case would leave two loops to maintain, so I move it into a private method, CollectExcept, that takes the list of tags to leave out. ToArray calls it with null. In that case the condition short-circuits before current.Tag is read, so ToArray adds exactly the items it adds now, in the same order, and makes no extra property reads.

Each removal goes through the existing Delete, and the native entry point is not called directly from the new code. Every item therefore passes through the same JAM.StartCall and JAM.SetLicenseContext sequence as a single deletion, and the header's statement that every method turns a nonzero native status into an NXException holds for the new methods too. The price is one call setup per item, which I accept because a bulk removal then follows precisely the path of a single one.

Take a group that holds conditions A, B and C. With the present lines, ToArray returns an array of length 3, and keeping only B costs the caller a loop with a comparison and two calls to Delete. With the new lines, DeleteAllExcept with an array holding B collects A and C, deletes both and returns 2, while DeleteAll on the original group deletes all three and returns 3. On an empty group the collected array has length zero, no Delete call is made, and the result is 0. ToArray on the original group still returns all three.

A failure partway through needs a clear rule. If A is removed and the native side refuses C, the NXException from Delete leaves DeleteAllExcept at once, so no count is returned, A stays deleted and C remains. Carrying on past the error would force me to choose which exception to report and would hide the point of failure. Restoring A is not something this class has a call for. The summary comment on DeleteAllExcept states this, so callers know that the operation is not atomic.

Tests should pin down the counts for a full group, a partly kept group and an empty group, and check with ToArray that exactly the kept conditions survive. They should also confirm that a null array and a null entry both throw while the group keeps its size. The group accessor builds this collection with itself as owner and exposes it as BcCollection, and that construction is unaffected because neither constructor changes.

@@ -1,6 +1,7 @@
 /*
  * Manages the boundary conditions of one group. AddNew creates one, Find looks one up by name,
- * Delete removes one, and enumeration or ToArray lists them. The collection keeps only a reference
+ * Delete removes one, DeleteAll and DeleteAllExcept remove many by calling Delete for each, and
+ * enumeration or ToArray lists them. The collection keeps only a reference
  * to its owning group and answers Tag with the owner's tag, so every native call, enumeration
  * included, names the group. AddNew and Delete pass two license names to JAM.StartCall while Find
  * passes none, and every method turns a nonzero native status into an NXException.
@@ -40,11 +41,19 @@
         }
 
         /// <summary>
-        /// Walks the base enumerator into an ArrayList, then builds a typed array from it. An empty
-        /// group gives a zero-length array, and an item of another type throws InvalidCastException
-        /// at the cast.
+        /// Lists every boundary condition of the group. An empty group gives a zero-length array, and
+        /// an item of another type throws InvalidCastException.
         /// </summary>
         public AcousticsAndVibrationBcComponentAccessor[] ToArray()
+        {
+            return this.CollectExcept(null);
+        }
+
+        /// <summary>
+        /// Walks the base enumerator into an ArrayList, leaving out items whose tag is in keptTags,
+        /// then builds a typed array from it. A null keptTags leaves nothing out and reads no tags.
+        /// </summary>
+        private AcousticsAndVibrationBcComponentAccessor[] CollectExcept(ArrayList keptTags)
         {
             ArrayList list = new ArrayList();
             IEnumerator enumerator = this.GetEnumerator();
@@ -53,7 +62,10 @@
                 while (enumerator.MoveNext())
                 {
                     AcousticsAndVibrationBcComponentAccessor current = (AcousticsAndVibrationBcComponentAccessor) enumerator.Current;
-                    list.Add(current);
+                    if (keptTags == null || !keptTags.Contains(current.Tag))
+                    {
+                        list.Add(current);
+                    }
                 }
             }
             finally
@@ -101,6 +113,10 @@
             return (AcousticsAndVibrationBcComponentAccessor) NXObjectManager.Get(JAM.Lookup(bc));
         }
 
+        /// <summary>
+        /// Removes one boundary condition from the owning group. DeleteAllExcept calls this once per
+        /// item, so each removal has its own status check.
+        /// </summary>
         public void Delete(AcousticsAndVibrationBcComponentAccessor bc)
         {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
@@ -112,6 +128,45 @@
             {
                 throw NXException.Create(error);
             }
+        }
+
+        /// <summary>
+        /// Removes every boundary condition from the owning group and returns how many were removed.
+        /// A failure stops it in the same way as DeleteAllExcept.
+        /// </summary>
+        public int DeleteAll()
+        {
+            return this.DeleteAllExcept(new AcousticsAndVibrationBcComponentAccessor[0]);
+        }
+
+        /// <summary>
+        /// Removes every boundary condition whose tag does not belong to an entry of keep, and returns
+        /// how many were removed. The first failing removal throws; those already removed stay
+        /// removed, and the rest are left in the group.
+        /// </summary>
+        public int DeleteAllExcept(AcousticsAndVibrationBcComponentAccessor[] keep)
+        {
+            if (keep == null)
+            {
+                throw new ArgumentNullException("keep");
+            }
+            ArrayList keptTags = new ArrayList();
+            foreach (AcousticsAndVibrationBcComponentAccessor bc in keep)
+            {
+                if (bc == null)
+                {
+                    throw new ArgumentException("The boundary conditions to keep must not contain null.", "keep");
+                }
+                keptTags.Add(bc.Tag);
+            }
+            // The listing is complete before the first Delete, so the enumeration never walks a
+            // group that is changing.
+            AcousticsAndVibrationBcComponentAccessor[] removed = this.CollectExcept(keptTags);
+            foreach (AcousticsAndVibrationBcComponentAccessor bc in removed)
+            {
+                this.Delete(bc);
+            }
+            return removed.Length;
         }
 
         public AcousticsAndVibrationBcComponentAccessor Find(string name)
